When GetPartNumber falls back to the base class part number, nothing records that this happened or why. Support staff cannot tell a catalog miss from unusable scan data. Write a trace warning giving the reason for each fallback, and leave the returned part numbers unchanged.

GetPartNumber has two silent ways of ending up with the base part number. If the device is not a NetInformationVar, it returns base.GetPartNumber(device) at once. If it is one but GetProductInfo finds no entry, the conditional expression picks the same base call. Both results look alike to the caller. The one value that would explain a catalog miss, the order code the device reported in NOC, is dropped: netInfo is declared by the pattern but never read.

I want each fallback to state its own reason. For the wrong scan data type, the useful fact is the runtime type, so the warning names it and prints "null" when there is no device, which keeps the message itself from throwing. For a catalog miss, the warning gives NOC and the part number actually returned. I put both values in quotes, so that an empty code or a trailing space is noticeable. I could log inside GetProductInfo instead, but that method only knows that the lookup failed, not that a base part number is about to be used, and the base class probably calls it for other purposes too. I use Trace from System.Diagnostics, which needs one more using directive and no new dependency.

Take a network device whose NOC is "CACN-99" and suppose the catalog has no such entry. Today the caller gets the base part number and nothing is recorded. Afterwards the caller gets the same part number, and a warning says that order code 'CACN-99' is not in the product catalog. A device with a matching entry still returns productInfo.PartNumber and writes nothing.

The base method is still called exactly once per fallback; in the catalog case its result is held in a local so that the message and the return value agree. The warning appears on every such call, so repeated queries for one unknown device repeat it, which I accept in exchange for keeping no state. A test with a trace listener should pin down one warning for each fallback path, none for a match, and unchanged return values in all three cases.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Zallevia.EditorSDK;
 using Zallevia.Scan.Firmware;
@@ -149,10 +150,19 @@
         public override string GetPartNumber(ScanInformationVar device)
         {
             if (!(device is NetInformationVar netInfo))
+            {
+                Trace.TraceWarning("{0}: scan data of type {1} carries no order code; using the base part number.",
+                    ProductGroup, device?.GetType().Name ?? "null");
                 return base.GetPartNumber(device);
+            }
             var productInfo = GetProductInfo(device);
+            if (productInfo != null)
+                return productInfo.PartNumber;
             // An unknown order code falls back to the base part number rather than returning null.
-            return productInfo != null ? productInfo.PartNumber : base.GetPartNumber(device);
+            string basePartNumber = base.GetPartNumber(device);
+            Trace.TraceWarning("{0}: order code '{1}' is not in the product catalog; using the base part number '{2}'.",
+                ProductGroup, netInfo.NOC, basePartNumber);
+            return basePartNumber;
         }
 
         public override string GetProductFamilyName(ScanInformationVar device)
